The command class can build every frame the box understands, but it cannot check the frames that come back. Callers have to slice off the last two bytes, recompute the MODBUS CRC and compare it byte by byte themselves. The 3A…0A replies get no check at all. I want a simple yes/no check for both frame kinds, so corrupted or truncated replies are rejected in one place.

Today `GetModbusCrc16` only produces the two CRC bytes, low byte first, for whatever it is given. The page that reads MODBUS data already calls it with `bytes.Take(bytes.Count() - 2)` and then has to compare the result against the tail of the buffer by hand. The box frames are built by the `Get…Cmd` methods in a fixed shape: 3A, a body, `CalcSum` over the body (everything after 3A), then 0A. Nothing in the class inverts that shape. So any reply check has to be rewritten by each caller, and it is easy to get the slice bounds wrong.

I want two boolean checks next to the code that defines each format. `CheckModbusCrc16` sits right after `GetModbusCrc16` and reuses it rather than duplicating the shift-and-XOR loop. It treats the last two bytes as the received CRC in the same low-then-high order the method returns. `CheckBoxFrame` goes at the end of the region, after the builders. It mirrors them exactly: it tests the 3A start and the 0A end, and it recomputes `CalcSum` over `Skip(1)` of everything before the sum byte, the same slice the builders feed it.

I could also have checked the data-count byte. But its index is not stable across the builders. The address frames carry FF FF before the function code, so the count sits at index 4 there and at index 3 in the box-addressed frames. Checking it would need per-command knowledge, and the checksum already covers it.

For edge cases, a MODBUS frame shorter than 3 bytes has no payload, so it returns false instead of comparing against the empty-input CRC FF FF or indexing out of range. A box frame needs at least 4 bytes: 3A, one body byte, the sum and 0A. Anything shorter, or with the wrong start or end marker, is false before any sum is taken. Both checks return false rather than throw on malformed input, because they are meant for raw received buffers. Existing builders and callers are untouched.

As an example, the standard request 01 03 00 00 00 01 84 0A passes `CheckModbusCrc16`, because `GetModbusCrc16` of the first six bytes yields 84 0A. The same frame with the tail swapped to 0A 84 fails. For the box format, the frame `GetReadParaCmd(2, 1)` produces, 3A 02 9A 01 01 9E 0A, passes `CheckBoxFrame`: the body 02 9A 01 01 sums to 9E. Changing the 9E to 9F makes it false. The fixed read-address frame 3A FF FF 5A 58 0A also passes, because FF+FF+5A truncates to 58, assuming `CalcSum` keeps the low byte as its use in the builders implies.

Tests should round-trip every builder's output through `CheckBoxFrame` and get true, flip one body byte and get false, and cover the short and wrong-marker cases. For the CRC check, they should pin the known vector above and both byte orders.

@@ -50,6 +50,20 @@
             CRCBytes[0] = CRCLow;
             CRCBytes[1] = CRCHigh;
             return CRCBytes;
+        }
+
+        /// <summary>
+        /// Checks a received MODBUS frame whose last two bytes are the CRC, low byte first.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        public bool CheckModbusCrc16(byte[] frame)
+        {
+            // At least one payload byte plus the two CRC bytes.
+            if (frame.Length < 3)
+                return false;
+            byte[] crc = GetModbusCrc16(frame.Take(frame.Length - 2).ToArray());
+            return crc[0] == frame[frame.Length - 2] && crc[1] == frame[frame.Length - 1];
         }
 
 
@@ -127,6 +141,20 @@
             dataList.Add(0X0A);
             return dataList.ToArray();
         }
+
+        /// <summary>
+        /// Checks a received box frame: 3A, body, sum of the body, 0A.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        public bool CheckBoxFrame(byte[] frame)
+        {
+            // The same layout the builders above produce; the sum skips 3A and stops before the sum byte.
+            if (frame.Length < 4 || frame[0] != 0x3A || frame[frame.Length - 1] != 0X0A)
+                return false;
+            var sum = CalcSum(frame.Skip(1).Take(frame.Length - 3).ToArray());
+            return sum == frame[frame.Length - 2];
+        }
         #endregion
     }
 }
